Scene requests to the persistent state manager are not coordinated. Every ChangeScene message starts its own load right away, so two requests close together run two loads at once. They can finish in either order, each runs its callback and replay, and ChangeSceneEnded arrives twice in an unpredictable order. An AddScene sent while a scene change is still loading can be thrown away when that change completes. Scene requests should be served one at a time, in the order they arrive, each after the previous one has finished. A callback that throws should not stop the cached data from being replayed or block later requests.

Right now the manager treats every scene request as independent. The plain ChangeScene handler and the ChangeScene-with-callback handler both call StartCoroutine(changeScene(...)) immediately. Start does the same for "login" after its two-second wait. Each changeScene coroutine yields on SceneManager.LoadSceneAsync(sceneName), then sets currentSceneName, runs the callback, re-posts BookLoaded, EpisodeLoaded and WorkspaceZoomed from the cache, and finally posts ChangeSceneEnded. The AddScene handler calls addScene, which does a synchronous SceneManager.LoadScene(sceneName, LoadSceneMode.Additive) and returns.

Nothing links these operations to each other. Suppose ChangeScene "a" and ChangeScene "b" are posted in the same frame. Today that gives two coroutines and two non-additive async loads in flight together. Each coroutine resumes whenever its own operation completes. currentSceneName ends up as whichever finishes last, the cached data is replayed twice, and ChangeSceneEnded is posted for "a" and for "b" in an order that depends on the loader. A listener waiting for "a" to end may already be sitting in scene "b" when it hears about it.

The AddScene case is worse. Take ChangeScene "authoring" followed in the same or next frame by AddScene "toolbar". The synchronous additive load probably completes on the next frame, while the single-mode async load of "authoring" is still pending. When that single-mode load activates, it replaces every loaded scene, so the freshly added "toolbar" is probably unloaded again. The caller asked for both scenes and gets only one, with no message saying so.

What I want is a single ordered stream of scene work. I'll keep a Queue of small request values, each holding the scene name, whether it is additive, and the optional System.Action<Book> callback. Both onMessageReceived overloads that handle strings and Start only enqueue. A single processing coroutine drains the queue. For each request it starts the matching coroutine and yields on it, so the next request cannot begin until the current one is completely finished. That includes the replay posts and ChangeSceneEnded.

There are other ways to coordinate this. One is to drop a ChangeScene that arrives while a change is running. That loses requests silently, which is the same kind of failure I'm trying to remove. Another is to cancel the running change and start the newer one. StopCoroutine cannot abort a LoadSceneAsync that is already in progress, the replay for the first scene would be skipped partway, and its ChangeSceneEnded would never arrive. Something may be waiting for that. A FIFO queue keeps every request and every end notification and only changes their timing, so it is the least surprising choice. I keep the queue as an instance field next to the cached book, episode and zoom. It is part of the manager's state and goes away with the object.

A bool flag records whether the processing coroutine is running. The enqueue helper appends the request and starts the coroutine only when the flag is false. A request that arrives during a load only joins the queue, and the running loop's while (pendingSceneRequests.Count > 0) check picks it up. The flag is set at the top of the loop and cleared when the queue is empty.

The loop has to wait for additive loads too, or the ordering problem comes back in reverse. A synchronous LoadScene returns before the scene exists, so a queued ChangeScene right after it could start before the additive scene has loaded. I'm turning addScene into a coroutine that yields on SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive). The loop then yields on it exactly as it does for changeScene. The only difference a caller might notice is that an additive scene now arrives through an async operation and not the synchronous call. It still loads additively and still posts nothing when done, as today.

One thing threatens the queue: the callback. It is user code, and if it throws inside changeScene, that coroutine dies before the replay posts and ChangeSceneEnded. Today that already loses the replay for that one change, but nothing else depends on it. With a queue, an outer loop waiting on a dead nested coroutine could probably be left stuck with the flag still set, and then no later request would ever run. So I wrap the callback(bookData) call in a try/catch that logs through Debug.LogException and continues. The re-posts and ChangeSceneEnded for that scene still happen, and the queue moves on. The existing comment above the callback, that it receives the cached book, which is null when no BookLoaded has arrived, stays true, and I extend it to explain the catch.

Teardown also needs care. DestroyAllManagers calls Destroy(gameObject). Unity stops the object's coroutines along with it, so anything still queued would never be served, and the flag would stay set on a dead object. OnDestroy therefore clears the queue and resets the flag after removing the observers. The comment in the DestroyAllManagers branch currently says only that OnDestroy removes every observer added in Awake. I'm updating it to mention that queued scene requests are dropped as well. The file header describes Start, ChangeScene and AddScene as starting loads directly, so I'm rewriting it to describe the queue and the awaited additive load.

The fields the rest of the program touches stay as they are. bookData keeps its name and type, because the authoring tests read it by reflection from the StateManager on the "Managers" object. The component is still added with a plain AddComponent<StateManager>() during boot, so the new queue and flag need field initialisers and not constructor work. The readonly Queue initialiser and the default false bool satisfy that. I need System.Collections.Generic for Queue<T>; System.Collections is already imported for IEnumerator. The request struct is private and nested, so no other file can depend on it.

Under the new lines, the two earlier examples look like this. For ChangeScene "a" then ChangeScene "b" in one frame, "a" is loaded, its callback runs, the cache is replayed and ChangeSceneEnded "a" is posted. Only then does the load of "b" start, and ChangeSceneEnded "b" follows. currentSceneName ends as "b" every time. For ChangeScene "authoring" then AddScene "toolbar", "authoring" finishes completely, including ChangeSceneEnded "authoring", and only then is "toolbar" loaded additively on top of it, so both scenes remain.

Some behaviour is deliberately unchanged. A scene request still cannot be reordered or deduplicated, so asking for the same scene twice loads it twice, as now. The replay condition still skips a zoom of exactly -1. Start still waits two seconds before requesting "login". If a ChangeScene arrives during that wait, it is served first and "login" is queued behind it when the timer expires, which matches the order the two loads would have been started in before. An invalid scene name still behaves as LoadSceneAsync makes it behave. The queue simply moves on once that yield returns.

Tests should pin down the ordering. Post two ChangeScene messages in one frame and assert that the ChangeSceneEnded payloads arrive as "a" then "b", with no overlap. Post ChangeScene followed by AddScene and assert that both scenes are loaded once the queue is empty. Use a callback that throws and check that ChangeSceneEnded is still posted and that a request queued after it still runs. Finally, post DestroyAllManagers while requests are pending and confirm that nothing further loads.

@@ -1,12 +1,15 @@
 /*
  * Keeps one persistent object alive across scene loads, caching the latest book, episode and
  * workspace zoom from messages and replaying them after each scene change. Awake subscribes to
- * every handled event and OnDestroy removes the same set. Start loads the login scene after two
- * seconds. Each ChangeScene message starts changeScene, which awaits the load, runs an optional
- * callback, re-posts the cached data for the new scene's components, then posts ChangeSceneEnded.
- * AddScene loads a scene additively, and DestroyAllManagers destroys this object.
+ * every handled event and OnDestroy removes the same set. Start requests the login scene after
+ * two seconds. ChangeScene and AddScene messages are queued and served one at a time in arrival
+ * order, each waiting for the previous load to finish. A scene change awaits the load, runs an
+ * optional callback, re-posts the cached data for the new scene's components, then posts
+ * ChangeSceneEnded. An additive load is awaited before the next request starts, and
+ * DestroyAllManagers destroys this object, dropping any requests still waiting.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Prime31.MessageKitLite;
 using Jalnolin.Framework;
 using Stories.Framework.Api;
@@ -28,6 +31,29 @@
         /// </summary>
         private float authoringZoomLevel = -1f;
 
+        /// <summary>
+        /// One queued ChangeScene or AddScene request. Additive requests never carry a callback.
+        /// </summary>
+        private struct SceneRequest
+        {
+            public string SceneName;
+            public bool Additive;
+            public System.Action<Book> Callback;
+
+            public SceneRequest(string sceneName, bool additive, System.Action<Book> callback)
+            {
+                SceneName = sceneName;
+                Additive = additive;
+                Callback = callback;
+            }
+        }
+
+        private readonly Queue<SceneRequest> pendingSceneRequests = new Queue<SceneRequest>();
+        /// <summary>
+        /// True while processSceneRequests is running, so a new request only joins the queue.
+        /// </summary>
+        private bool isProcessingSceneRequests;
+
         public void Awake()
         {
             // Without this, the manager and its cached data would be destroyed by the first
@@ -54,6 +80,10 @@
             this.RemoveObserver<Episode>(Events.EpisodeLoaded);
             this.RemoveObserver<string>(Events.AddScene);
             this.RemoveObserver<int>(Events.DestroyAllManagers);
+
+            // Coroutines stop with the object, so pending requests would never be served.
+            pendingSceneRequests.Clear();
+            isProcessingSceneRequests = false;
         }
 
         private IEnumerator Start()
@@ -61,7 +91,36 @@
             Debug.Log("Start StateManager");
 
             yield return new WaitForSeconds(2f);
-            StartCoroutine(changeScene("login"));
+            enqueueSceneRequest(new SceneRequest("login", false, null));
+        }
+
+        private void enqueueSceneRequest(SceneRequest request)
+        {
+            pendingSceneRequests.Enqueue(request);
+            if (!isProcessingSceneRequests)
+            {
+                StartCoroutine(processSceneRequests());
+            }
+        }
+
+        private IEnumerator processSceneRequests()
+        {
+            isProcessingSceneRequests = true;
+            // Requests that arrive while a load is running are appended and picked up by this
+            // same loop, so loads never overlap and finish in the order they were asked for.
+            while (pendingSceneRequests.Count > 0)
+            {
+                SceneRequest request = pendingSceneRequests.Dequeue();
+                if (request.Additive)
+                {
+                    yield return StartCoroutine(addScene(request.SceneName));
+                }
+                else
+                {
+                    yield return StartCoroutine(changeScene(request.SceneName, request.Callback));
+                }
+            }
+            isProcessingSceneRequests = false;
         }
 
         private IEnumerator changeScene(string sceneName, System.Action<Book> callback = null)
@@ -74,8 +133,16 @@
             if (callback != null)
             {
                 // The callback gets the cached book, which is null if no BookLoaded message has
-                // arrived yet.
-                callback(bookData);
+                // arrived yet. A throwing callback is logged so that the re-posts below and any
+                // queued requests still run.
+                try
+                {
+                    callback(bookData);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
             }
 
             if (bookData != null)
@@ -97,9 +164,10 @@
             this.Post(Events.ChangeSceneEnded, sceneName);
         }
 
-        private void addScene(string sceneName)
-        {
-            SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
+        private IEnumerator addScene(string sceneName)
+        {
+            // Awaited so the next queued request starts only once the additive scene is in place.
+            yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
         }
 
         [ContextMenu("Dump Book Data")]
@@ -117,11 +185,11 @@
         {
             if (messageType == (int)Events.ChangeScene)
             {
-                StartCoroutine(changeScene(payload));
+                enqueueSceneRequest(new SceneRequest(payload, false, null));
             }
             else if (messageType == (int)Events.AddScene)
             {
-                addScene(payload);
+                enqueueSceneRequest(new SceneRequest(payload, true, null));
             }
         }
 
@@ -137,7 +205,7 @@
         {
             if (messageType == (int)Events.ChangeScene)
             {
-                StartCoroutine(changeScene(payload1, payload2));
+                enqueueSceneRequest(new SceneRequest(payload1, false, payload2));
             }
         }
         public void onMessageReceived(int messageType, float payload)
@@ -166,7 +234,7 @@
             {
                 Debug.Log("DestroyAllManagers");
                 // Destroying the object runs OnDestroy, which removes every observer added in
-                // Awake.
+                // Awake and drops any scene requests still queued.
                 Destroy(gameObject);
             }
         }
